The repository tests pin down one happy path per area and leave much of the behaviour they describe unchecked. Nothing shows that a second load replaces the earlier records or that Repository.Remove clears them, although every test relies on that. The used-apps walk is tried only on a cycle, never on a shared library. Entity filters are tested in only one direction. A Custom record that belongs to another entity is never shown to stay with its own. Extend the suite so that these behaviours are fixed by assertions, without loosening any existing check.

The file tests the repository wrappers and the ADAM functions against records loaded with Repository.Use. Each Fact loads what it needs, and Dispose calls Repository.Remove. That arrangement only keeps tests apart if Use replaces the earlier record set and Remove really empties it. The project test already depends on the first half, because a second Use with only a comment makes VOPPGetCurrentProject fall back to "". The second half is assumed and never checked. If Remove left records behind, tests could pass or fail depending on the order they run in, and nothing would point at the cause.

My first addition is a Fact about that lifecycle. It loads application 7, opens and closes it, then loads a set that holds only application 9. Application 7 must now fail to open and give an empty Name, and application 9 must give its own name. After Repository.Remove, application 9 must fail to open, leave a nonzero Error and return "" for Name. These are the same fallbacks the application test already fixes for an unknown number, so I am not inventing new semantics. I am only asking when a number stops being known.

The used-apps test builds a cycle. From 4, with system libraries, the walk gives 3,2,5,1, which shows a depth-first pre-order: each application is listed when first reached and then descended into. Without system libraries it gives 3,1. A cycle shows that the walk ends. It does not show that a library reached along two different paths is listed only once. A diamond shows that.

In the diamond, Shell (13) uses Left (11) and Right (12), and both use Core (10). Under the same pre-order rule the walk from 13 gives 11, then Core through Left as 10, then 12. Right's entry for Core is already listed, so the result is "11,10,12" with and without system libraries, because none of them sets the flag. From 12 the result is "10", and from 10 it is "". I deliberately avoid starting a walk inside a cycle that leads back to the start. The current test never says whether the starting application can show up in its own result, and I do not want to fix that by guesswork.

A second load in the same Fact marks Right as a system library with flag 1. Without system libraries the walk from 13 now skips 12, but Core is still reached through Left, which gives "11,10". With system libraries it stays "11,10,12". The existing test shows only that a library reached solely through a system library disappears along with it. This case adds the other side: a library that is also reachable through a non-system one stays in the list.

For modules, the existing test loads the owning application, so start.Application.Name is "Middle". The entity test already shows that an entity's Application.ID comes from the rid even with no app record loaded. Nothing shows the same for a module. A new Fact loads only a module record with rid 0x05000001 and expects its name and visibility from the record, Application.ID 5, Application.Name "" and Application.Open false. The last two follow from the "unknown application" behaviour of the first test. I am inferring that module lookup does not need the application record. The entity test probably relies on that already, since it builds modules of application 3 without loading application 3.

The entity test filters with a block that drops "hidden" and checks the result sorted and unsorted. It never shows that the filter is the only thing dropping "hidden", or that a block returning false for everything gives an empty array while entities exist. I add a block that keeps everything. Sorted without regard to case, that gives "alpha,hidden,Mid,zeta": h comes before m, and the case-blind comparison puts Mid after hidden. A block that keeps nothing must give Count 0. The empty case the test covers today comes from a module with no entities, which is a different path.

The same test loads beta in module 0x03000002 only to show that it is left out. I turn it into a positive case as well. VOPPGetEntities on that module with the same filter must give "beta", and beta's texts follow from values the test already maps. Block type 17 reads Function, as zeta shows. Type 3 reads Source. Visibility 2 reads Exported. Its prototype is the record's last field, "FUNCTION beta()". That shows the module-rid check admits the other module's entity as well as shutting out the first module's.

Entity data is tested with an entity that has all three kinds and one that has none. The comment about CustomBinary is null-versus-empty: an entity without data gives an empty SourceBinary but a null CustomBinary. The mixed case is open. An entity with a Source record but no Custom record should probably behave like the no-data entity for the Custom side, so Custom is "" and CustomBinary is null. A new Fact loads Start with only a kind 7 record whose text contains a \t escape, and Other with only a kind 4 record. Start must give the unescaped tab in Source and in SourceBinary as ASCII, an empty SourceStatic, an empty Custom and a null CustomBinary. Other must give its Custom text and bytes, an empty Source and an empty SourceBinary. That also fixes that data records attach by owner rid and do not leak between entities of the same module.

For example, the record text FUNCTION Start()\\tRETURN in the C# literal is the file text with a backslash and a t. It must come back as FUNCTION Start(), a real tab character, then RETURN. Its bytes are the ASCII encoding of that string. Today only \n is exercised inside Source. \t is exercised only in Custom.

The project test checks that "demo" finds Demo and that "Other" gives "". I add "DEMO" so the case-blind match is not just a lowercase comparison. I also add "Dem", since the comment says any other name gives "": a prefix must not match. After the comment-only load, VOPPGetProjectDir("Demo") must also give "", because the project record is gone along with the name.

The atom test shows that one name round-trips and gets the same atom twice. It does not show that two names get two atoms, and a function that handed every name one nonzero constant would pass it. I add a second name, FaceliftOtherAtom, and require a nonzero atom different from the first that maps back to its own text. I then map the first atom again so that the second registration is not allowed to overwrite it. Atoms are not part of the record set, so they are not cleared by Remove. That is fine here because both names are unique to this test.

Everything new uses calls the file already makes in the same shape. FuncBlock blocks are cast to __Usual exactly as notHidden is, and Names and Ids flatten the results as before. Each new Fact loads its own records and relies on Dispose like the others, and no existing assertion is changed or relaxed. Seven edits sit between or inside the existing Facts. One extends the entity test, one the project test and one the atom test, so each new case sits next to the behaviour it sharpens.

@@ -67,6 +67,30 @@
     }
 
     [Fact]
+    public void LoadingRecordsAgainReplacesTheEarlierSetAndRemoveClearsIt()
+    {
+        // Each call to Repository.Use starts a fresh record set, so an application loaded by an
+        // earlier call is no longer known afterwards.
+        Repository.Use("app|7|Demo App|DemoApp|demo.exe|/tmp/demo/demo.exe|Programs|0|");
+        var first = new VoRepoApplication(7);
+        Assert.True(first.Open());
+        Assert.True(first.Close());
+
+        Repository.Use("app|9|Other App|OtherApp|other.exe|/tmp/other/other.exe|Programs|0|");
+        var replaced = new VoRepoApplication(7);
+        Assert.False(replaced.Open());
+        Assert.Equal("", replaced.Name);
+        Assert.Equal("Other App", new VoRepoApplication(9).Name);
+
+        // Remove drops every record, which is what Dispose relies on to keep tests apart.
+        Repository.Remove();
+        var removed = new VoRepoApplication(9);
+        Assert.False(removed.Open());
+        Assert.NotEqual(0u, removed.Error);
+        Assert.Equal("", removed.Name);
+    }
+
+    [Fact]
     public void VOPPGetUsedAppsWalksLibrariesOnceWithOrWithoutSystemLibraries()
     {
         // The uses lists form a cycle: Main uses Middle, Middle uses System and Base, and Base
@@ -86,6 +110,35 @@
         Assert.Equal("3,2,5,1", Ids(A.VOPPGetUsedApps(4, true)));
         // Deep uses nothing, so the result is an empty array.
         Assert.Equal("", Ids(A.VOPPGetUsedApps(5, true)));
+    }
+
+    [Fact]
+    public void VOPPGetUsedAppsListsASharedLibraryOnlyOnce()
+    {
+        // Shell uses Left and Right, and both of them use Core: a diamond rather than a cycle.
+        Repository.Use(
+            "app|10|Core|Core|core.dll|core.dll|Libraries|0|",
+            "app|11|Left|Left|left.dll|left.dll|Libraries|0|10",
+            "app|12|Right|Right|right.dll|right.dll|Libraries|0|10",
+            "app|13|Shell|Shell|shell.exe|shell.exe|Programs|0|11,12");
+
+        // Depth first, Core is reached through Left before Right is visited, and Right's own entry
+        // for Core finds it already listed.
+        Assert.Equal("11,10,12", Ids(A.VOPPGetUsedApps(13, false)));
+        Assert.Equal("11,10,12", Ids(A.VOPPGetUsedApps(13, true)));
+        // Starting lower in the diamond lists only what lies below.
+        Assert.Equal("10", Ids(A.VOPPGetUsedApps(12, false)));
+        Assert.Equal("", Ids(A.VOPPGetUsedApps(10, false)));
+
+        // Once Right is a system library, leaving system libraries out drops Right, but Core is
+        // still listed because Left reaches it too.
+        Repository.Use(
+            "app|10|Core|Core|core.dll|core.dll|Libraries|0|",
+            "app|11|Left|Left|left.dll|left.dll|Libraries|0|10",
+            "app|12|Right|Right|right.dll|right.dll|Libraries|1|10",
+            "app|13|Shell|Shell|shell.exe|shell.exe|Programs|0|11,12");
+        Assert.Equal("11,10", Ids(A.VOPPGetUsedApps(13, false)));
+        Assert.Equal("11,10,12", Ids(A.VOPPGetUsedApps(13, true)));
     }
 
     [Fact]
@@ -119,6 +172,22 @@
         Assert.Equal("", unknown.Name);
         Assert.False(unknown.Visible);
         Assert.NotEqual(0u, unknown.Error);
+    }
+
+    [Fact]
+    public void ModulesOfAnUnloadedApplicationStillGiveItsNumber()
+    {
+        // Only the module record is loaded; its rid still names application 5.
+        Repository.Use("module|0x05000001|Lonely|LonelyExp|lonely.prg|1");
+
+        var lonely = new VoRepoModule(0x05000001);
+        Assert.Equal("Lonely", lonely.Name);
+        Assert.True(lonely.Visible);
+        Assert.Equal(5, lonely.Application.ID);
+        // With no app record behind it, the application's name falls back to "" and it does not
+        // open.
+        Assert.Equal("", lonely.Application.Name);
+        Assert.False(lonely.Application.Open());
     }
 
     [Fact]
@@ -164,6 +233,22 @@
         // The application comes from the entity's own rid, top byte 3, even though no app record
         // is loaded here.
         Assert.Equal(3, zeta.Application.ID);
+
+        // A block that keeps everything lets hidden through, still sorted by name.
+        __Usual all = (__Usual)(Codeblock)new FuncBlock(1, a => (__Usual)true);
+        Assert.Equal("alpha,hidden,Mid,zeta", Names(A.VOPPGetEntities(module, all, true)));
+        // A block that keeps nothing yields a zero-length array even though entities exist.
+        __Usual none = (__Usual)(Codeblock)new FuncBlock(1, a => (__Usual)false);
+        Assert.Equal(0, A.VOPPGetEntities(module, none, true).Count);
+
+        // The other module finds only its own entity, described like zeta.
+        __Array others = A.VOPPGetEntities(new VoRepoModule(0x03000002), notHidden, true);
+        Assert.Equal("beta", Names(others));
+        var beta = (VoRepoEntity)__Usual.ToObject(others.__GetElement(0));
+        Assert.Equal("Function", beta.BlockTypeTxt);
+        Assert.Equal("Source", beta.TypeTxt);
+        Assert.Equal("Exported", beta.VisibilityTxt);
+        Assert.Equal("FUNCTION beta()", beta.Prototype);
     }
 
     [Fact]
@@ -198,6 +283,33 @@
     }
 
     [Fact]
+    public void EntityDataStaysWithItsOwnEntityAndKind()
+    {
+        // Only a Source record is loaded for Start, and Other's Custom record must not leak into
+        // it.
+        Repository.Use(
+            "entity|0x01000010|0x01000001|Start|3|17|0|2|FUNCTION Start()",
+            "entity|0x01000012|0x01000001|Other|3|17|0|2|FUNCTION Other()",
+            "data|0x01000010|7|FUNCTION Start()\\tRETURN",
+            "data|0x01000012|4|owner=other");
+
+        var start = new VoRepoEntity(0x01000010);
+        Assert.Equal("FUNCTION Start()\tRETURN", start.Source);
+        Assert.Equal(Encoding.ASCII.GetBytes("FUNCTION Start()\tRETURN"), start.SourceBinary);
+        Assert.Equal("", start.SourceStatic);
+        // Without a Custom record of its own, Custom is "" and CustomBinary is null, as for an
+        // entity with no data at all.
+        Assert.Equal("", start.Custom);
+        Assert.Null(start.CustomBinary);
+
+        var other = new VoRepoEntity(0x01000012);
+        Assert.Equal("owner=other", other.Custom);
+        Assert.Equal(Encoding.ASCII.GetBytes("owner=other"), other.CustomBinary);
+        Assert.Equal("", other.Source);
+        Assert.Empty(other.SourceBinary);
+    }
+
+    [Fact]
     public void ProjectNameAndDirectoryComeFromTheEngine()
     {
         // A project record holds the project name, then its directory.
@@ -208,13 +320,18 @@
         // The name is matched without regard to case, so "demo" finds Demo; any other name gives
         // "".
         Assert.Equal("/tmp/demo", A.VOPPGetProjectDir("demo"));
+        Assert.Equal("/tmp/demo", A.VOPPGetProjectDir("DEMO"));
         Assert.Equal("", A.VOPPGetProjectDir("Other"));
+        // Only the whole name matches; a prefix is just another name.
+        Assert.Equal("", A.VOPPGetProjectDir("Dem"));
 
         // A record set with only a comment has no project, and both name functions fall back to
         // "".
         Repository.Use("# no project");
         Assert.Equal("", A.VOPPGetCurrentProject());
         Assert.Equal("", A.VOPPPrjName());
+        // The directory goes with the record, so the former name no longer finds it.
+        Assert.Equal("", A.VOPPGetProjectDir("Demo"));
     }
 
     [Fact]
@@ -227,5 +344,13 @@
         Assert.Equal(atom, A.Name2AtomName("FaceliftTestAtom"));
         Assert.Equal("FaceliftTestAtom", A.AtomName2Name(atom));
         Assert.Equal("FaceliftTestAtom", A.EntityAtom2Name(atom));
+
+        // A different name gets a different atom, and each atom still maps back to its own text.
+        uint other = A.Name2AtomName("FaceliftOtherAtom");
+        Assert.NotEqual(0u, other);
+        Assert.NotEqual(atom, other);
+        Assert.Equal("FaceliftOtherAtom", A.AtomName2Name(other));
+        Assert.Equal("FaceliftOtherAtom", A.EntityAtom2Name(other));
+        Assert.Equal("FaceliftTestAtom", A.AtomName2Name(atom));
     }
 }
